A new SowSheet starts with empty lists, but a sheet rebuilt by DataContractSerializer does not keep that promise. A list that the message leaves out, or carries as nil, is null on the receiving side, so code that queries events, treatments or production unit identities can fail there although it works on a sheet built locally.

We want the four lists of a sheet never to be null, however the sheet was produced. Assigning null to one should read back as an empty list, and be sent as one. Lists that do carry content, the member names and the message contract must stay as they are.

SowSheet makes a promise in its constructor: every list starts empty, so callers can add events and treatments without a null check. The comment there then admits that the promise only holds for sheets built with new. DataContractSerializer creates the object without running the constructor, so a list that is absent from the message is never given a value. The four list properties are plain auto-properties, and nothing else in them supplies a default.

There is a second way to reach the same state. None of the list members is marked as required, and each has an open setter that stores whatever it receives. A message that carries a list explicitly as nil assigns null, and so does a local caller that writes null to the property. Omission and nil are different on the wire, but for the code that reads the sheet afterwards they are the same trap.

The trap matters because callers use these lists directly. The rule code orders BreedingEvents and calls Any on BreederHealthTreatments with no check, while the parity saving code tests PigletHealthTreatments with IsNullOrEmpty first. So the program already holds two opinions about whether a list can be null. I would rather settle that in the class that owns the lists than ask each reader to remember where its sheet came from.

Take a message that holds only the Id. Today the deserialized sheet has BreedingEvents equal to null, and ordering it with LINQ throws ArgumentNullException. With the change, BreedingEvents is an empty list, its Count is 0, and ordering it followed by FirstOrDefault gives null for the event, exactly as it does for a sheet that was just constructed. If the same message contains BreedingEvents as nil, the present setter stores null; the new setter stores an empty list, so the result is again a Count of 0.

Two mechanisms are needed because the two cases arrive by different routes. For an omitted member the serializer never calls the setter, so a setter alone cannot help. I use a method marked OnDeserializing, which the serializer calls before it reads any member, and it runs the same InitializeLists method as the constructor. For nil and for ordinary assignments, the setters replace null with a new empty list. That requires backing fields in place of the auto-properties. The fields carry no DataMember attribute, so they stay out of the contract, and the properties keep their names, types and attributes.

I considered an OnDeserialized method that repairs null lists once reading is finished. It would handle both kinds of message, but not a null assigned locally, and any code running in between could still see null. I also considered getters that create the list on first access. That covers everything with no callback, yet it turns a read into a write, which is unpleasant when a sheet is read from more than one thread. Filling the lists early and protecting the setters keeps the getters as simple reads.

The order of the callback matters for lists that do have content. It runs first and puts empty lists in place; then the serializer assigns each list that the message contains. A message with two breeding events therefore still gives a list of two, because the empty one is replaced and not appended to. The setter stores a non-null value as it is, without copying it. This is important for the input module, which hands the treatment lists of one sheet over to a UISowSheet: both objects go on sharing the same list instances as today.

UISowSheet derives from SowSheet, so I have to be sure that it benefits too. The serializer invokes the callbacks of the base contract as well as those of the derived one, and a private method is the usual form for them, so the derived class should need no change. If it declares a callback of its own, that one runs after the base one. The cost of all this is four small empty lists per received sheet, some of which are replaced at once, and I consider that negligible.

One difference is visible from outside. A sheet whose list was set to null is sent today with that member as nil, and will be sent with an empty list. The contract itself does not change, and an older receiver already has to accept empty lists, since that is what a new sheet contains. What still has to be checked is whether any save path treats a null list as "not supplied" and an empty one as "delete everything". The IsNullOrEmpty test suggests that the two are probably treated alike, but I would look for direct comparisons with null before release.

Tests should pin down the routes separately. One deserializes a message without any list and expects four empty lists; another does the same with the lists as nil. A third round-trips a sheet with content and expects the same number of items in each list. A fourth assigns null to each property and expects an empty list, and then assigns a real list and expects the same instance back. Running the omitted case on UISowSheet as well would confirm the behaviour through inheritance.

@@ -25,6 +25,14 @@
     [KnownType(typeof(SowSheetBreedingTransferOutput))]
     public class SowSheet
     {
+        #region Champs
+        // Never null: InitializeLists fills them and the setters turn null into an empty list.
+        private List<SowSheetProductionUnitIdentity> productionUnitIdentities;
+        private List<SowSheetBreedingEvent> breedingEvents;
+        private List<SowSheetBreederHealthTreatment> breederHealthTreatments;
+        private List<SowSheetPigletHealthTreatment> pigletHealthTreatments;
+        #endregion
+
         #region Propriétés
         /// <summary>
         /// L'identifiant de la fiche de truie
@@ -44,28 +52,44 @@
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<SowSheetProductionUnitIdentity> ProductionUnitIdentities { get; set; }
+        public List<SowSheetProductionUnitIdentity> ProductionUnitIdentities
+        {
+            get { return this.productionUnitIdentities; }
+            set { this.productionUnitIdentities = value ?? new List<SowSheetProductionUnitIdentity>(); }
+        }
 
         /// <summary>
         /// La liste des évènements liés à la carrière de la truie
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<SowSheetBreedingEvent> BreedingEvents { get; set; }
+        public List<SowSheetBreedingEvent> BreedingEvents
+        {
+            get { return this.breedingEvents; }
+            set { this.breedingEvents = value ?? new List<SowSheetBreedingEvent>(); }
+        }
 
         /// <summary>
         /// La liste des traitements appliqués à la truie
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<SowSheetBreederHealthTreatment> BreederHealthTreatments { get; set; }
+        public List<SowSheetBreederHealthTreatment> BreederHealthTreatments
+        {
+            get { return this.breederHealthTreatments; }
+            set { this.breederHealthTreatments = value ?? new List<SowSheetBreederHealthTreatment>(); }
+        }
 
         /// <summary>
         /// La liste des traitements appliqués à la portée de la truie
         /// </summary>
         [DataMember]
         [SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly", Justification = "Autorisé dans le projet Entities")]
-        public List<SowSheetPigletHealthTreatment> PigletHealthTreatments { get; set; }
+        public List<SowSheetPigletHealthTreatment> PigletHealthTreatments
+        {
+            get { return this.pigletHealthTreatments; }
+            set { this.pigletHealthTreatments = value ?? new List<SowSheetPigletHealthTreatment>(); }
+        }
         #endregion
 
         #region Constructeur
@@ -76,8 +100,29 @@
         {
             // Every list starts empty so callers can add events and treatments without a null
             // check. DataContractSerializer does not run this constructor when it deserializes a
-            // SowSheet. A list left out of the message therefore arrives as null on the receiving
-            // side, not as an empty list.
+            // SowSheet, so InitializeListsOnDeserializing does the same work on the receiving side.
+            this.InitializeLists();
+        }
+        #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Prépare les listes avant la lecture d'un message
+        /// </summary>
+        /// <param name="context">Le contexte de désérialisation</param>
+        [OnDeserializing]
+        private void InitializeListsOnDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read: a list left out of the message stays empty, and a
+            // list present in the message replaces the empty one.
+            this.InitializeLists();
+        }
+
+        /// <summary>
+        /// Affecte une liste vide à chacune des listes de la fiche
+        /// </summary>
+        private void InitializeLists()
+        {
             this.ProductionUnitIdentities = new List<SowSheetProductionUnitIdentity>();
             this.BreedingEvents = new List<SowSheetBreedingEvent>();
             // Sow treatments and litter treatments stay in separate lists. Both are filled
